If a language table fails to load during the early language step, a player below the hot-update level never gets it. The later full load assumes all three language tables are in place, does not try the missing one again, and still reports full progress. The full load should retry any language table that has not loaded, and count only the ones that have, so completion can be trusted.

LoadBundleConfig decides two things from one comparison. When user.maxLevelIndex is at or above settings.hotUpdateLevel, it starts _iCurrentLoadCount at 0 and passes the three language tables to onLoadJsonCallBack again. Otherwise it starts the counter at 3 and skips those tables. The 3 is an assumption that LoadLanguage has already loaded every language table, and nothing checks it. onLoadJsonCallBack advances the counter only after a successful parse and UpdateConfigJson, so a failed language table is correctly left out at first. Below the hot-update level, the literal 3 then hides that failure.

Suppose "en" and "zh_hant" load but "jp" fails, and the player is below the hot-update level. Today the counter is reset to 3, "jp" is skipped, and the 73 other tables bring the counter to 76 of 76. That is progress 1, although "jp" has never been applied. With the new logic the counter starts at 2 and "jp" is read during the pass. If it loads this time, the total is again 76. If it fails again, the total is 75, or about 0.987, and the service does not report completion. When all three tables loaded early, the start value is still 3 and none of them is read twice.

I record the id of each language table in a set at the point where onLoadJsonCallBack counts it, because only there is it certain that the table was both parsed and applied. Taking the old counter value just before the reset would avoid a new field, but it would say how many tables loaded and not which one to retry. It would also mean nothing on a second LoadBundleConfig call, when the counter includes every other table. Always re-reading the languages would be simpler still, but it would drop the distinction that the hot-update level exists to make. Since only language ids enter the set, one Contains check is enough in the loop, and every other table is still read on each pass.

I evaluate the hot-update comparison once, before the loop. The language ids come ahead of "settings" in the list, so they are already tested against the settings loaded before this pass, and the result for them does not change. At or above the level, the counter still starts at 0 and all three languages are read again, whatever the set holds. Because the loop walks CONFIG_IDS, adding an id to the set during the pass is safe.

Callers will notice one difference: below the hot-update level, a language table that fails both times now keeps progress under 1, as any other failed table already does. TrackingService holds a ConfigService, and no public signature changes for it. Whether a loading screen waits on completion without a timeout still has to be checked. Tests should pin down a "jp" failure followed by a successful retry, a failure in both steps, the normal start at 3 with no second read, and the full re-read at the hot-update level.

@@ -1,8 +1,9 @@
 /*
  * Loads the game's JSON configuration tables by id and hands each parsed table to the injected
  * config object that owns it. LoadLanguage reads the three language tables first. LoadBundleConfig
- * then reads the whole id list, and it re-applies the language tables only once the player's
- * highest level reaches the hot-update level from settings. Each asset passes through
+ * then reads the whole id list, and it reads a language table again only if that table has not
+ * loaded yet or the player's highest level has reached the hot-update level from settings. Each
+ * asset passes through
  * onLoadJsonCallBack, which parses it, dispatches it through UpdateConfigJson and advances the
  * shared load counter. That counter, divided by the number of ids, drives the progress callback,
  * getCurrentProgress and isCompleted, so a missing or unparsable table keeps the service from
@@ -236,6 +237,11 @@
         private int _iCurrentLoadCount = 0;
         private bool _isCompleted = false;
         /// <summary>
+        /// Ids of the language tables that have been parsed and applied at least once. Only
+        /// language ids are added, so LoadBundleConfig can tell which of them still need reading.
+        /// </summary>
+        private readonly HashSet<string> _loadedLanguageIds = new HashSet<string>();
+        /// <summary>
         /// Ids of the config assets, each read from Configuration/&lt;id in lower case&gt;. The
         /// first three entries are the language tables and are recognised by index, so they must
         /// stay first. normal_level_1 must precede the other level ids, and all level ids must
@@ -319,10 +325,12 @@
             {
                 if (!isSuccess)
                 {
-                    // With 76 ids, starting at 3 means the 73 non-language tables take the counter
-                    // to 76, which is progress 1. Starting at 0 requires all 76 tables, including
-                    // the re-read languages.
-                    _iCurrentLoadCount = user.maxLevelIndex >= settings.hotUpdateLevel ? 0 : 3;//语言表已经读取了，需要重读时从0开始计数。
+                    // With 76 ids and all three languages loaded, starting at 3 means the 73
+                    // non-language tables take the counter to 76, which is progress 1. A language
+                    // that has not loaded lowers the start and is read again below. Starting at 0
+                    // requires all 76 tables, including the re-read languages.
+                    bool reloadLanguages = user.maxLevelIndex >= settings.hotUpdateLevel;
+                    _iCurrentLoadCount = reloadLanguages ? 0 : _loadedLanguageIds.Count;//需要重读语言表时从0开始计数，否则从已读取的语言表数量开始。
                     foreach (var configId in CONFIG_IDS)
                     {
                         var id = configId;
@@ -334,11 +342,11 @@
                         {
                             try
                             {
-                                // Language tables are applied again only once user.maxLevelIndex
-                                // reaches settings.hotUpdateLevel. Because they precede 'settings'
-                                // in the list, this test uses the settings loaded earlier, not the
-                                // copy read in this pass.
-                                if ((id != CONFIG_IDS[0] && id != CONFIG_IDS[1] && id != CONFIG_IDS[2]) || user.maxLevelIndex >= settings.hotUpdateLevel)
+                                // Only language ids are ever in the set, so every other table is
+                                // read. A language table is read if it has not loaded yet, or if
+                                // reloadLanguages is set, which was tested against the settings
+                                // loaded earlier, not the copy read in this pass.
+                                if (reloadLanguages || !_loadedLanguageIds.Contains(id))
                                 {
                                     onLoadJsonCallBack(id, obj);
                                 }
@@ -382,6 +390,10 @@
                 UpdateConfigJson(configId, jsonNode);
                 Log.Info($"CONFIG : READ CONFIG <{configId}>");
                 _iCurrentLoadCount++;
+                if (configId == CONFIG_IDS[0] || configId == CONFIG_IDS[1] || configId == CONFIG_IDS[2])
+                {
+                    _loadedLanguageIds.Add(configId);
+                }
             }
             else
             {
